The room clock starts as soon as a room is loaded and keeps running whatever the player does. Time spent studying a puzzle before the first move counts against the best time. So does time while the game sits in the background or has lost focus. That makes stored best times hard to compare. Add two opt-in choices on the Player's game controller, settable in the Inspector. One keeps the clock at zero until the first step. The other stops the clock while the application is paused or unfocused. With both off, timing stays as it is today.

Today Update does one thing while isPlaying is set. Each frame it adds Time.deltaTime to secondFraction and folds whole seconds into minutes and seconds. Then it copies the motor's Steps into PlayerSteps. When a room is loaded, the loading code resets minutes and seconds to 0 and sets isPlaying to true, so the clock starts at once. UpdateLevel later stores minutes * 60 + seconds as timeTaken and keeps the smaller of that and the previous record. Every frame in which the game counts as playing is therefore charged to the player.

Two kinds of frames are questionable. The first is the span before the player has moved at all. In a box-pushing puzzle, looking the room over first is normal, and the clock already charges for it. The second is time the game spends in the background or without focus. If the build keeps running in the background, Update keeps firing and the clock keeps ticking. Even when Update stops, the first frame back can carry a large Time.deltaTime, and all of it goes into secondFraction.

Here is an example. A player looks at a room for 40 seconds and then needs 80 seconds of moving. Today minutes is 2 and seconds is 0, so timeTaken is 120. With the first-step option on, the clock stands at 00:00 for those 40 seconds and ends at 1:20, giving a timeTaken of 80. Leaving the game in the background for five minutes today adds 300 seconds if frames keep coming. With the pause option on, it adds nothing.

I make both behaviours public bool fields on the component, and both default to false. The component is added by type when the Player is built, so it gets the defaults, and nothing that reads minutes, seconds or isPlaying sees a difference unless someone turns an option on. I considered making them user settings. That would mean a new entry in the stored settings that SettingsController writes, and I do not want to change that format for a timing preference. A pause call that the UI would drive is another path, but nothing in the program would call it yet.

For the first step, I read the motor once at the top of the isPlaying branch. PlayerSteps is now copied before the clock checks, so it still updates every frame. If the option is on, Steps is 0 and the motor is not moving, I reset secondFraction and leave Update. Checking moving as well makes the clock start in the frame the first step begins, not when it ends. Resetting secondFraction also drops the fraction of a second left over from the previous room. This probably relies on Steps being reset when a room loads. Update overwrites PlayerSteps from Steps every frame, so that is most likely already so, but it should be checked.

For the background, OnApplicationPause and OnApplicationFocus each keep their own flag. Pause and focus events arrive in different orders on different platforms, and a single shared flag could be cleared by one event while the other still holds. Both handlers also set skipNextFrame. While either flag is set, Update returns without counting and keeps skipNextFrame equal to the inactive state. In the first active frame skipNextFrame is still true, so that frame is skipped once and then counting goes on. Fractions already gathered in secondFraction are kept across a pause, not thrown away. Unity also reports focus at start-up, which can skip one frame at the start; that costs nothing noticeable.

The check for the first step comes before the pause check. That way a room that has not been started still has its fraction zeroed even while the application is inactive. When the room is cleared, isPlaying becomes false and neither branch runs, so UpdateLevel reads the same minutes and seconds as before. The class summary gains a sentence about the two choices.

A test should turn on clockStartsOnFirstStep, run several frames with Steps at 0, and expect minutes and seconds to stay 0. A second test should call OnApplicationFocus(false) and check that the clock does not advance. It should then call OnApplicationFocus(true) and check that exactly one further frame is skipped. A last test should confirm that with both options off the clock advances as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the Player: the run count, the clock and steps of the loaded room, and the check for a
-/// cleared room.
+/// cleared room. The clock can be set to wait for the first step and to stop while the game is
+/// in the background.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -14,6 +15,18 @@
 	public static int seconds;
 	public static int PlayerSteps;
 	private float secondFraction;
+	/// <summary>
+	/// Keeps the clock of a freshly loaded room at zero until the player's first step, so that
+	/// looking the room over costs no time.
+	/// </summary>
+	public bool clockStartsOnFirstStep;
+	/// <summary>
+	/// Stops the clock while the application is paused or out of focus.
+	/// </summary>
+	public bool pauseClockWhenInactive;
+	private bool appPaused;
+	private bool appUnfocused;
+	private bool skipNextFrame;
 
 	void Start () {
 		SettingsController.Initialize();
@@ -29,12 +42,25 @@
 	void Update () {
 		if(isPlaying)
 		{
+			PlayerMotor motor = GetComponent<PlayerMotor>();
+			PlayerSteps = motor.Steps;
+			if(clockStartsOnFirstStep && motor.Steps == 0 && !motor.moving)
+			{
+				// The room is still being looked over: the clock stands at zero.
+				secondFraction = 0;
+				return;
+			}
+			if(pauseClockWhenInactive && (appPaused || appUnfocused || skipNextFrame))
+			{
+				// No time passes in the background, nor in the first frame back from it.
+				skipNextFrame = appPaused || appUnfocused;
+				return;
+			}
 			secondFraction += Time.deltaTime;
 			int elapsed = minutes * 60 + seconds + (int)secondFraction;
 			secondFraction -= (int)secondFraction;
 			minutes = elapsed / 60;
 			seconds = elapsed % 60;
-			PlayerSteps = GetComponent<PlayerMotor>().Steps;
 		}
 	}
 
@@ -104,4 +130,16 @@
 		effects.mute = !SettingsController.settings.effectsMusic;
 		effects.volume = (float)SettingsController.settings.effectsVolume;
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		appPaused = paused;
+		skipNextFrame = true;
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		appUnfocused = !focused;
+		skipNextFrame = true;
+	}
 }
